The prefab cache does not reset cleanly. Clear only forgets the player prefabs, so after a reset the ring, prop, sky, egg and hit-effect fields still point at objects from the previous Boot until something rebuilds them. Built is keyed on Players, but BuildAll sets Players second, before the rings and props exist. A build that stops part way would therefore report itself as built while most fields are empty. After a reset every prefab should be gone, and Built should be true only once a complete set has been built.

Built is defined as Players != null. Its summary says this is fine because Clear resets only Players and the next BuildAll overwrites the other fields. Clear is one assignment, Players = null. That means Ring, TeachRing, ChangeItem, RewardItem, TimeItem, CandyItem, DoubleItem, ShieldItem, BombItem, SkyTile, EggItem and HitEffect all outlive a Clear. Host calls Clear when it tears down, so after that call those fields still hold prefabs that were registered with the old engine. The "Forgets the prefabs" summary on Clear is true of one field out of thirteen.

The second weakness is the order inside BuildAll. HitEffect is assigned, then Players is assigned straight away from the six Player calls. Only after that come the two MakeRing calls, the Pickup-based props, the bomb, the sky tile and the egg. Built flips to true the moment Players is set, while Ring is still null, or still the stale one from the last Boot. The next step, MakeRing, goes through Set and Circle, and later steps call into the engine through Make. If any of these throws, the class is left with Built true and a mixed set of fields. Scenes only builds when !Prefabs.Built, so it would never try again. It would hand Set(gc, "skyPrefab", Prefabs.SkyTile) a null or an old-Boot object.

I want both ends of the lifecycle to agree. Clear should null every field, not just the key. BuildAll should build everything into locals and publish the fields only at the end, with Players assigned last, because Players is what Built reads. With that, Built can only become true after every other field already holds an object from this build. A build that stops early leaves all fields as they were, which after a Clear or on first start means all null. The Built summary needs rewriting to say this instead of the old "Clear resets only Players" reasoning.

The code suggests two other ways to do this. One is to keep the field assignments where they are and add a separate "finished" flag set at the end of BuildAll. That adds a second piece of state that Clear must also remember to reset, and Players would still be visible half built. The other is to keep Built on Players and move only the Players assignment to the bottom. That fails on its own, because the players depend on HitEffect: Player copies the field HitEffect into pc.hitPrefab. If HitEffect is only published at the end, every PlayerController.hitPrefab would be null. So Player gets the hit effect as a parameter, a local named hit built first, and sets pc.hitPrefab = hit. Player is private, so nothing outside the class sees the new signature.

The comment before the hit effect currently explains that HitEffect must come before the players because Player stores HitEffect. It still has to come first, but now because the local is passed in. I reword that comment and add one saying the fields are published at the end. The comments on the two rings, the change prop, the AddComponent chains and the bomb stay next to their lines, which now assign locals.

The order of Make calls does not change: hit, the six players in NORMAL to NOMOUTH order, Circle, TeachCircle, ChangeProp, RewardProp, TimeProp, SandyProp, DoubleProp, ShieldProp, BombProp, Sky, Egg. EngineHost.MakePrefab therefore sees the same registrations in the same sequence as today. The Players array keeps its order, so the clone that GameModeSave receives is indexed exactly as before. After a successful BuildAll every public field holds the same kind of object it holds today. Callers that read SkyTile, BombItem or Players after the Built check get what they get now.

Here is one example. Boot runs, then Host calls Clear. Today Players is null, Built is false, and Prefabs.SkyTile still refers to the old Sky prefab. With the fix, Clear sets all thirteen fields to null and SkyTile is null until the next BuildAll publishes a fresh one. A second example is a failure in the first MakeRing call. Today HitEffect and Players are already set, so Built is true and Ring, TeachRing and everything after are null for the rest of the run. With the fix, only locals have been assigned when the failure happens, so Built stays false and the next Boot tries the whole build again.

One edge case remains. In a failed build, the objects already passed to Make stay registered with the engine, and a retry registers a new set next to them. Nothing in this class can unregister a prefab, and a stray registered object is much less harmful than a field that reports as built but is null. Holding everything in locals also means a failed attempt leaves no references to those half-built objects in the public fields.

Clear uses chained null assignments grouped roughly like the field declaration, so it stays short and readable. I also keep Built as an expression on Players rather than checking every field. The ordering in BuildAll is what makes Players a reliable key, and the rewritten summary explains that.

A test should check that after BuildAll and then Clear, every public field is null and Built is false. After BuildAll, every field is non-null and each player's PlayerController.hitPrefab is the same object as HitEffect. Players should still list the characters from NORMAL to NOMOUTH. If a test can make MakePrefab throw on, say, the Circle registration, it should also confirm that Built stays false and Players, Ring and HitEffect are all null afterwards.

@@ -15,54 +15,77 @@
         BombItem, SkyTile, EggItem, HitEffect;
 
     /// <summary>
-    /// Keyed on Players alone, because Clear resets only Players; the next BuildAll overwrites the
-    /// other fields.
+    /// Keyed on Players alone, because BuildAll assigns Players after every other field and Clear
+    /// resets all of them; a build that stops part way leaves Built false.
     /// </summary>
     public static bool Built => Players != null;
 
-    /// <summary>Forgets the prefabs, so the next Boot builds new ones.</summary>
-    public static void Clear() => Players = null;
+    /// <summary>Forgets every prefab, so the next Boot builds new ones and none from this Boot remain.</summary>
+    public static void Clear()
+    {
+        Players = null;
+        Ring = TeachRing = null;
+        ChangeItem = RewardItem = TimeItem = CandyItem = DoubleItem = ShieldItem = BombItem = null;
+        SkyTile = EggItem = HitEffect = null;
+    }
 
     public static void BuildAll()
     {
-        // Built before the players because Player stores HitEffect into each
+        // Every prefab is built into a local first; the fields are assigned only at the end, Players
+        // last, so a build that throws part way leaves Built false and the fields untouched.
+        // Built before the players because Player stores the hit effect into each
         // PlayerController.hitPrefab; building it later would leave those references null.
-        HitEffect = Make(Sprite("Hit", true));
-        Players = new[]
+        GameObject hit = Make(Sprite("Hit", true));
+        GameObject[] players = new[]
         {
-            Player("ChaNormal", ENUM_CHARACTER.NORMAL), Player("ChaPirate", ENUM_CHARACTER.PIRATE),
-            Player("ChaWarrior", ENUM_CHARACTER.WARRIOR), Player("ChaNinja", ENUM_CHARACTER.NINJA),
-            Player("ChaPanda", ENUM_CHARACTER.PANDA), Player("ChaNoMouth", ENUM_CHARACTER.NOMOUTH)
+            Player("ChaNormal", ENUM_CHARACTER.NORMAL, hit), Player("ChaPirate", ENUM_CHARACTER.PIRATE, hit),
+            Player("ChaWarrior", ENUM_CHARACTER.WARRIOR, hit), Player("ChaNinja", ENUM_CHARACTER.NINJA, hit),
+            Player("ChaPanda", ENUM_CHARACTER.PANDA, hit), Player("ChaNoMouth", ENUM_CHARACTER.NOMOUTH, hit)
         };
         // The two rings have the same pieces and colliders and differ only in their object name.
-        Ring = MakeRing("Circle");
-        TeachRing = MakeRing("TeachCircle");
+        GameObject ring = MakeRing("Circle");
+        GameObject teachRing = MakeRing("TeachCircle");
 
         // This prop has an Animator both on itself and on its Ripple child.
         GameObject change = Pickup("ChangeProp");
         change.AddComponent<Animator>();
         Obj("Ripple", change.transform).AddComponent<Animator>();
         change.AddComponent<ChangeProp>();
-        ChangeItem = Make(change);
+        GameObject changeItem = Make(change);
         GameObject reward = Pickup("RewardProp");
         Obj("Ding", reward.transform).AddComponent<Animator>();
         reward.AddComponent<RewardProp>();
-        RewardItem = Make(reward);
+        GameObject rewardItem = Make(reward);
         // AddComponent returns the new script, and .gameObject leads back to the object that Make
         // registers.
-        TimeItem = Make(Pickup("TimeProp").AddComponent<TimeProp>().gameObject);
-        CandyItem = Make(Pickup("SandyProp").AddComponent<SandyProp>().gameObject);
-        DoubleItem = Make(Pickup("DoubleProp").AddComponent<DoubleProp>().gameObject);
-        ShieldItem = Make(Pickup("ShieldProp").AddComponent<ShieldProp>().gameObject);
+        GameObject timeItem = Make(Pickup("TimeProp").AddComponent<TimeProp>().gameObject);
+        GameObject candyItem = Make(Pickup("SandyProp").AddComponent<SandyProp>().gameObject);
+        GameObject doubleItem = Make(Pickup("DoubleProp").AddComponent<DoubleProp>().gameObject);
+        GameObject shieldItem = Make(Pickup("ShieldProp").AddComponent<ShieldProp>().gameObject);
         // The bomb is an animated sprite without the trigger collider that Pickup gives the other
         // props.
-        BombItem = Make(Sprite("BombProp", true).AddComponent<BombProp>().gameObject);
-        SkyTile = Make(Sprite("Sky", false));
-        EggItem = Make(Sprite("Egg", false).AddComponent<Egg>().gameObject);
+        GameObject bombItem = Make(Sprite("BombProp", true).AddComponent<BombProp>().gameObject);
+        GameObject skyTile = Make(Sprite("Sky", false));
+        GameObject eggItem = Make(Sprite("Egg", false).AddComponent<Egg>().gameObject);
+
+        // Published only now that every prefab exists; Players goes last because Built reads it.
+        HitEffect = hit;
+        Ring = ring;
+        TeachRing = teachRing;
+        ChangeItem = changeItem;
+        RewardItem = rewardItem;
+        TimeItem = timeItem;
+        CandyItem = candyItem;
+        DoubleItem = doubleItem;
+        ShieldItem = shieldItem;
+        BombItem = bombItem;
+        SkyTile = skyTile;
+        EggItem = eggItem;
+        Players = players;
     }
 
     // A player: waits unsimulated until the first tap; child 0 the shield, child 1 the candy form.
-    static GameObject Player(string name, ENUM_CHARACTER character)
+    static GameObject Player(string name, ENUM_CHARACTER character, GameObject hit)
     {
         GameObject go = Sprite(name, true);
         go.tag = "Player";
@@ -74,7 +97,7 @@
         go.AddComponent<CircleCollider2D>().radius = 0.5f;
         PlayerController pc = go.AddComponent<PlayerController>();
         pc.character = character;
-        pc.hitPrefab = HitEffect;
+        pc.hitPrefab = hit;
         // Creation order fixes the child indices, so adding another child before these would shift
         // the shield and candy forms.
         Sprite("Shield", false, go.transform).SetActive(false);
